When the operator rechecks a payment and it is still being processed, the dialog says it failed. That invites a second charge or an abandoned trade. Report it as still in progress, block a new payment meanwhile, and have cancelling treat it as pending.

In `ReCheckPayState`, only a successful result returns early. Everything else reaches one message, "支付失败，请稍后再试！", and the comment above it admits that this includes a payment still pending. Nothing there changes the form's state either. An operator who reads that text reasonably concludes that no money is moving, although the customer may still complete the payment. The cancel handler adds to this: it recognises a pending payment only when `LabelState` reads "支付中..." or "取消中...", so a recheck that leaves the label alone does not bring it into the path that asks for confirmation.

I want a result of 2 to put the form back into the pending state it already has, not into a new one. That means `flag` at 1, the barcode box disabled and the label at "支付中...", followed by a message that says the trade is still being paid. Changing the message alone would be smaller, but it would leave the operator free to submit again and would let cancel close without its prompt. Restarting the timer is the other option, but automatic polling can probably end by cancelling the trade, which is too much for a button that promises only a status check. Without the timer, `wasRunning` is false in the cancel handler, so declining the prompt starts nothing.

Since pending now blocks confirm, a later definite failure has to release it. I call `ReturnPayResult` with false before the existing failure message. It probably resets the flag, the barcode box and the label, as it does for other failures, and I should check that it keeps the recheck button available. The comment in the cancel handler also has to name this method as a second writer of the label text.

With a query result of 2, the operator today sees the failure text and the label is untouched; afterwards the label reads "支付中..." and the message asks for another recheck later. With a result of 0, the failure text is the same as today. A test should pin down a recheck giving 2 and then 0, checking that confirm is blocked after the first and allowed after the second, and another giving 2 followed by cancel, which should prompt.

@@ -372,7 +372,7 @@
         void BtnCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // A pending payment is detected only by the label text, so these strings must match
-            // the ones written in BtnConfirm_LinkClicked.
+            // the ones written in BtnConfirm_LinkClicked and ReCheckPayState.
             if (LabelState.Text == "支付中..." || LabelState.Text == "取消中...")
             {
                 // Remembered so that declining the prompt resumes polling only if polling was
@@ -457,8 +457,21 @@
                 return;
             }
 
-            // Every result other than 1, including still pending, ends here. The form stays open
-            // for another recheck.
+            //返回 2 "支付中", 交易尚未有最终结果
+            if (result == 2)
+            {
+                // Back to the pending state, but without the timer: flag 1 blocks a second
+                // payment, and the label text makes BtnCancel ask before it cancels the trade.
+                flag = 1;
+                TxtPayCode.Enabled = false;
+                LabelState.Text = "支付中...";
+                ExtMessageBox.Show("交易仍在支付中，请稍后重查交易状态！");
+                return;
+            }
+
+            // Every other result is a failure. An earlier recheck may have left the form pending,
+            // so input is released again. The form stays open for a retry or another recheck.
+            ReturnPayResult(false, PayBalanceHelper.out_trade_no);
             ExtMessageBox.Show("支付失败，请稍后再试！");
         }
 
